The names of the roles that have an introduction are buried in control flow near the bottom of MembersIntroduction, and the fixed part of the portrait path is split between a constant and a format string. Adding a role or moving the art means hunting through method bodies. Keep this fixed data together at the top of the class, with exactly the same roles accepted and the same portrait paths produced.

IsAvailable is a switch whose five case labels, "ace", "duc", "noise", "horror" and "musashi", all fall through to return true, while default returns false. No role gets behaviour of its own, so this is a membership test written out as control flow. GetPath has a smaller version of the same awkwardness: PATH holds "pic/role/", but the rest of the fixed prefix, "pic_drama_", lives inside the format string. Someone reading the constant at the top of the class learns only half of where the portraits are.

I want the data declared next to PATH and the two helpers reduced to what they actually do. The accepted names go into a private static readonly HashSet<string> called ROLES, and IsAvailable becomes a Contains call. PATH takes the whole fixed prefix, "pic/role/pic_drama_", and GetPath appends the role to it. The set needs System.Collections.Generic, so that import comes along. An array with a search would also work for five entries, but a set says directly that order is irrelevant and only membership counts. I do not want a serialized list in the inspector: the accepted names would then depend on scene or prefab data, which is a different behaviour and not a tidier form of this one.

Matching has to stay exact. The switch compares strings by ordinal value and is case sensitive, and a HashSet<string> built with the default comparer does the same, so I pass no comparer. With "ace", the present code reaches return true and builds "pic/role/pic_drama_ace"; afterwards ROLES contains "ace" and the concatenation gives the same string. With "Ace", no case label matches and the result is false, and the set lookup is false as well.

Null and the empty string are the inputs worth a second look. A switch on a null string goes to default and gives false. HashSet<string>.Contains accepts null and returns false when null is not an element, so no extra guard is needed. The empty string is not among the five names either, so it is refused both ways. In GetPath, string.Format with plain string arguments and simple concatenation yield the same text, with no culture or formatting involved. PATH is private, so changing its value reaches no other class, and both helpers keep their signatures. The summary on IsAvailable speaks of "these five names", which stops making sense once the names are no longer beneath it, so it should point to ROLES instead. The path example for "ace" stays correct.

A test should pin down that each of the five names is accepted, that "Ace", an unknown name, the empty string and null are refused, and that the portrait path for "ace" is exactly "pic/role/pic_drama_ace". Both helpers are private, so such a test probably has to go through the public side of the component. After this, accepting another role in this class is one more entry in ROLES, though its portrait and its text under the key that GetIntroduction uses still have to exist.

@@ -5,6 +5,7 @@
  * with GlobalBack. Hide, the sensor button and the back action all close the popup and unregister
  * it. Each time the portrait loads, it is resized to its native size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,17 @@
 {
     public class MembersIntroduction : MonoBehaviour
     {
-        private const string PATH = "pic/role/";
+        private const string PATH = "pic/role/pic_drama_";
+
+        // The roles that have a portrait and an introduction. Names are case sensitive.
+        private static readonly HashSet<string> ROLES = new HashSet<string>
+        {
+            "ace",
+            "duc",
+            "noise",
+            "horror",
+            "musashi",
+        };
 
         [SerializeField] private MonoBehaviour m_MainMonoBehaviour;
         [SerializeField] private GameObject m_Root;
@@ -90,26 +101,13 @@
         /// For example, "ace" gives "pic/role/pic_drama_ace".
         /// </summary>
         private string GetPath(string _role)
-            =>string.Format("{0}pic_drama_{1}", PATH, _role);
+            => PATH + _role;
 
         /// <summary>
-        /// Only these five names return true, and any other string returns false.
+        /// Only the names in ROLES return true, and any other string returns false.
         /// </summary>
         private bool IsAvailable(string _role)
-        {
-            switch (_role)
-            {
-                case "ace":
-                case "duc":
-                case "noise":
-                case "horror":
-                case "musashi":
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
+            => ROLES.Contains(_role);
 
         private string GetIntroduction(string _role)
             => Localization.GetFormat("新手教學/{0}", _role);
